When an equation is checked against its diagram, all we get back is a flat list of identifiers that have no link. A name that leads to no model item, an item whose equation has no home diagram, and a link nobody has drawn all look the same, and an identifier joined only by an Initial link is silently treated as fully linked. Callers need to learn, for each linkable identifier, which of these situations applies, along with the item and reference path involved, so they can give useful advice. The existing list of unlinked identifiers must keep its contents and order.

The present check boils everything down to one bool. LinkExists returns false if either item is null, false again if the target has no home diagram in a parent Capsule, and otherwise whatever the diagram says about an Information or an Initial link. GetUnlinkedIdentifiers then puts each identifier that got false into a list. By that point the reason for the false is gone, and the caller has no way to recover it short of repeating the whole check.

The reasons call for different responses. If GetModelItem gives null, drawing a link is impossible, because there is nothing to draw it from. If the target has no home diagram, every linkable identifier in the equation is reported, and the advice to add links is wrong for all of them. Only when both ends are known and the diagram has neither kind of link is a missing link really the problem.

The true side loses information too. The two LinkExists calls on the diagram are joined with an or, so an identifier connected only by an Initial link counts the same as one with an Information link. That is right for the question the present list answers, and I do not want to alter that answer. But a caller who wants to point out that an input is connected only as an Initial one cannot learn it here.

So I want the private check to return a state instead of a bool, and a public method that pairs each linkable identifier with its state. The states follow from the branches already there: Linked, LinkedInitialOnly, MissingLink, UnresolvedItem and NoTargetDiagram. I am not inventing new conditions, only keeping apart the ones the code already tells apart before throwing the difference away.

The result type carries the identifier, the model item it resolves to, the reference path and the state. The item and the path are worked out during the check anyway, and they are what anyone would need to offer to draw the missing link. Leaving them out would force callers to split the text at the last dot themselves, and they could easily get the leading dot case wrong. I make the type immutable, since it describes one moment of the check and nobody has a reason to alter it.

An alternative would be separate methods, one for unresolved names and one for missing links, each returning identifiers. Each of them would walk the same identifiers again, and a caller who wants the full picture would have to merge the lists and restore the order. Another alternative is an out parameter on the present method, but that would break its signature. One list of statuses from which the old list is filtered is simpler, and there remains a single place where linkage is decided.

The order of the tests matters once the outcomes have names. Today a null on either end gives the same false, so it makes no difference which is noticed first. I judge the source first: an identifier that leads to no item is UnresolvedItem even if the target also has no diagram, because that fact is about the identifier itself. After that, a null target and a target without a home diagram both become NoTargetDiagram. Using toItem?.Parent lets both go through the same null test on the diagram.

For the links I ask about Information first and Initial second, as now. The second question is still put only when the first says no, so an identifier with both links is plainly Linked, and LinkedInitialOnly means exactly what it says. IsLinked is true for those two states and false for the other three, which is the old bool. GetUnlinkedIdentifiers can therefore keep every status that is not linked and hand back its identifier, still as a finished list and in the same order.

Take an equation for a target with a home diagram, where the identifier "Pop.Births" resolves to an item and the diagram has no link from it. Today the last dot is at index 3, the reference is "Pop", LinkExists gives false, and the identifier lands in the list. With the new lines it gets ReferencePath "Pop" and the state MissingLink, IsLinked is false, and it lands in the same list. If the identifier "Births" has GetModelItem returning null, it is also in today's list, indistinguishable from the first in kind; the new status says UnresolvedItem, with an empty path and a null item.

Now suppose "Births" resolves and has only an Initial link to the target. Today the or gives true and the identifier vanishes from view. With the new lines its state is LinkedInitialOnly, so it is still absent from the unlinked list, but a caller reading the statuses can see it. That is one of the two cases, the other being Linked, where the new method reveals something about an identifier that the old list leaves out altogether.

The reference path becomes a small helper of its own. It keeps the comparison as index > 0, so "Births" and ".Births" both give an empty path, and "a.b.c" gives "a.b". I place it next to ReferencedNamesAreEqual, since both are about dotted reference paths. It stays private for now, because the status already exposes the value.

GetLinkableIdentifiers currently returns null when nothing was recognised, and its caller turns that into an empty sequence. As I am rewriting that loop, I would rather have the method return an empty sequence itself, so the loop needs no fallback. It is private to the class, so nothing outside can rely on the null. The outward result is the same: no recognised identifiers means no statuses and an empty unlinked list. The switch that decides which types count needs no attention, because the question of what is linkable is not what is lacking here.

The rest of the program uses this class for ToLocator, ReferencedNamesAreEqual and GetOriginalItemFromSurrogate, and their signatures and behaviour stay as they are. LinkExists has no access modifier and so is private, which lets me replace it outright rather than keep a bool wrapper beside the new check. I also keep looking up the home diagram per identifier, as now, instead of once up front. A single lookup would be tidier, but it would run even when no identifier resolves, and I would rather not alter when the Capsule is asked. The comment at the top of the file names LinkExists as the check, so it has to describe the new arrangement.

Tests should pin one identifier for each of the five states, plus one with both kinds of link to fix that it reports Linked. A null source combined with a null target should give UnresolvedItem, and a resolved source with a null target NoTargetDiagram. For each of these, the unlinked list should match the statuses whose IsLinked is false, in order, and if an identifier is recognised twice it should appear twice in the statuses, since I do not merge repeats. Null RecognizedIdentifiers should give two empty results, and the paths for "Pop.Births", "Births" and ".Births" deserve a check as well.

@@ -1,7 +1,8 @@
 /*
  * Helpers that connect parsed equation text to model items and diagram links.
- * GetUnlinkedIdentifiers runs GetLinkableIdentifiers to pick which recognised identifiers count,
- * then checks each with LinkExists. LinkExists turns both items into locators with ToLocator and
+ * GetIdentifierLinkStatuses runs GetLinkableIdentifiers to pick which recognised identifiers count
+ * and gives each one a state from GetLinkState; GetUnlinkedIdentifiers keeps those without a link.
+ * GetLinkState turns both items into locators with ToLocator and
  * asks the target item's home diagram for a link. GetOriginalItemFromSurrogate maps a '●'-named
  * item under an action back to the item it stands for, and ReferencedNamesAreEqual compares dotted
  * reference paths one segment at a time.
@@ -15,6 +16,45 @@
 
 namespace GarveRo
 {
+    /// <summary>
+    /// How an identifier in an equation stands against the home diagram of the equation's item.
+    /// </summary>
+    public enum IdentifierLinkState
+    {
+        /// <summary>An Information link runs from the identifier's item to the target.</summary>
+        Linked,
+        /// <summary>An Initial link runs to the target, but no Information link does.</summary>
+        LinkedInitialOnly,
+        /// <summary>Both ends are known, and the diagram has neither kind of link.</summary>
+        MissingLink,
+        /// <summary>The identifier does not lead to a model item.</summary>
+        UnresolvedItem,
+        /// <summary>The target is null or has no home diagram in a parent Capsule.</summary>
+        NoTargetDiagram
+    }
+
+    /// <summary>
+    /// One linkable identifier with the item and reference path it was checked with. ModelItem is
+    /// null when the state is UnresolvedItem.
+    /// </summary>
+    public sealed class IdentifierLinkStatus
+    {
+        public IdentifierLinkStatus(IdentifierInfo identifier, IModelTreeNode modelItem, string referencePath, IdentifierLinkState state)
+        {
+            Identifier = identifier;
+            ModelItem = modelItem;
+            ReferencePath = referencePath;
+            State = state;
+        }
+
+        public IdentifierInfo Identifier { get; }
+        public IModelTreeNode ModelItem { get; }
+        public string ReferencePath { get; }
+        public IdentifierLinkState State { get; }
+
+        public bool IsLinked => State == IdentifierLinkState.Linked || State == IdentifierLinkState.LinkedInitialOnly;
+    }
+
     public static class ModelUtils
     {
 
@@ -49,58 +89,68 @@
         }
 
         /// <summary>
-        /// A null item on either end, or a target with no home diagram in a parent Capsule, counts
-        /// as no link.
-        /// </summary>
-        static bool LinkExists(IModelTreeNode fromItem, string fromRefStr, IModelTreeNode toItem)
-        {
-            if (fromItem == null || toItem == null)
-                return false;
-
-            Diagram toDgm = (toItem.Parent as Capsule)?.GetHomeDiagram(toItem);
+        /// The source is judged before the target, so a null source gives UnresolvedItem whatever
+        /// the target is.
+        /// </summary>
+        static IdentifierLinkState GetLinkState(IModelTreeNode fromItem, string fromRefStr, IModelTreeNode toItem)
+        {
+            if (fromItem == null)
+                return IdentifierLinkState.UnresolvedItem;
+
+            Diagram toDgm = (toItem?.Parent as Capsule)?.GetHomeDiagram(toItem);
             if (toDgm == null)
-                return false;
+                return IdentifierLinkState.NoTargetDiagram;
 
             ModelItemLocator fromLoc = fromItem.ToLocator();
             ModelItemLocator toLoc = toItem.ToLocator();
-            // An Information link or an Initial link from the source to the target both count.
-            return toDgm.LinkExists(fromLoc, fromRefStr, toLoc, LinkTypes.Information) || toDgm.LinkExists(fromLoc, fromRefStr, toLoc, LinkTypes.Initial);
+            // Information is asked first, so an item with both kinds of link is simply Linked.
+            if (toDgm.LinkExists(fromLoc, fromRefStr, toLoc, LinkTypes.Information))
+                return IdentifierLinkState.Linked;
+
+            if (toDgm.LinkExists(fromLoc, fromRefStr, toLoc, LinkTypes.Initial))
+                return IdentifierLinkState.LinkedInitialOnly;
+
+            return IdentifierLinkState.MissingLink;
+        }
+
+        /// <summary>
+        /// Gives the link state into editItem for every linkable identifier, in the order in which
+        /// they were recognised. An identifier recognised twice is listed twice.
+        /// </summary>
+        public static IEnumerable<IdentifierLinkStatus> GetIdentifierLinkStatuses(this IParseResults result, IModelTreeNode editItem)
+        {
+            var statuses = new List<IdentifierLinkStatus>();
+            foreach (IdentifierInfo identifier in result.GetLinkableIdentifiers())
+            {
+                IModelTreeNode fromItem = identifier.GetModelItem();
+                string fromRef = GetReferencePath(identifier.Text);
+                IdentifierLinkState state = GetLinkState(fromItem, fromRef, editItem);
+
+                statuses.Add(new IdentifierLinkStatus(identifier, fromItem, fromRef, state));
+            }
+            return statuses;
         }
 
         /// <summary>
         /// Collects the linkable identifiers that have no link into editItem. An identifier whose
-        /// GetModelItem gives null is always reported, because LinkExists returns false for it.
+        /// GetModelItem gives null is always reported, because UnresolvedItem is not a linked state.
         /// </summary>
         public static IEnumerable<IdentifierInfo> GetUnlinkedIdentifiers(this IParseResults result, IModelTreeNode editItem)
         {
-            var unlinkedIdentifiers = new List<IdentifierInfo>();
-            // GetLinkableIdentifiers returns null when nothing was recognised, which is treated
-            // as empty here.
-            foreach (IdentifierInfo identifiers in result.GetLinkableIdentifiers() ?? Enumerable.Empty<IdentifierInfo>())
-            {
-                IModelTreeNode fromItem = identifiers.GetModelItem();
-
-                string fromRef = "";
-                // The reference part is everything before the last dot: "Pop.Births" gives "Pop",
-                // and "Births" gives "". A leading dot (index 0) also gives "".
-                int index = identifiers.Text.LastIndexOf('.');
-                if (index > 0)
-                    fromRef = identifiers.Text.Substring(0, index);
-
-                if (!LinkExists(fromItem, fromRef, editItem))
-                    unlinkedIdentifiers.Add(identifiers);
-            }
-            return unlinkedIdentifiers;
+            return result.GetIdentifierLinkStatuses(editItem)
+                .Where(status => !status.IsLinked)
+                .Select(status => status.Identifier)
+                .ToList();
         }
 
         /// <summary>
         /// Decides which recognised identifiers may need a diagram link, keyed on IdentifierType.
-        /// Returns null, not an empty list, when nothing was recognised.
+        /// Returns an empty sequence when nothing was recognised.
         /// </summary>
         static IEnumerable<IdentifierInfo> GetLinkableIdentifiers(this IParseResults result)
         {
             if (result.RecognizedIdentifiers == null)
-                return null;
+                return Enumerable.Empty<IdentifierInfo>();
 
             var linkableIdentifiers = new List<IdentifierInfo>();
 
@@ -156,6 +206,16 @@
         }
 
         /// <summary>
+        /// The reference part is everything before the last dot: "Pop.Births" gives "Pop", and
+        /// "Births" gives "". A leading dot (index 0) also gives "".
+        /// </summary>
+        static string GetReferencePath(string identifierText)
+        {
+            int index = identifierText.LastIndexOf('.');
+            return index > 0 ? identifierText.Substring(0, index) : "";
+        }
+
+        /// <summary>
         /// Two null or empty paths count as equal, and an empty path never equals a non-empty one.
         /// </summary>
         public static bool ReferencedNamesAreEqual(string refPath1, string refPath2)
